During battle, the three special icons are always tinted as a group. They are all white whenever the controller accepts clicks, whatever state each special is in. An exhausted special therefore looks the same as a usable one. Its button also still takes taps: each tap plays the confirm sound, and then nothing happens. The only hint is the greyed remaining-count text.

An exhausted special should show a grey icon and stop reacting to taps. Callers should also be able to switch on a setting that greys icons still recharging. When that setting is off, recharging icons keep today's look.

Today `UpdateIconGrayout` calls `IsClickable()` once and passes the result to every `Work.UpdateIconColor`. That method sets the icon to white or grey from that single flag. The comment above the loop states this outright: all three icons share the same grey state whatever each one's own readiness.

`IsClickable` only looks at controller-wide conditions: whether a special is already active, breeder skills, sleep, action specials and time stop. So the tint says "can this dragon take a special right now", and never "can this particular special be used".

This matters most for a special with a limited `usableNum`. Once `CountUpUseNum` brings `_useCount` up to `usableNum`, `usable` turns false. From then on, `SpecialCtrl.Tick` skips that work, so its gauge stays at the empty value left by `ResetRecastTimer`. The icon, though, stays white whenever the controller is clickable.

The button also stays interactable. A tap runs `OnClickButton`, which plays the Decide sound and calls `Click`. `Click` records the work, and the next `Tick` throws the click away because `_clickedWork.usable` is false. The player hears a confirmation for an action that never happens. The only visible sign is the `DontUsableTextColor` tint on the remaining-count text.

A recharging special is a softer case. Its gauge already shows progress, so greying its icon is a design choice, not a bug. I don't want to change that look for every battle. An opt-in setting on the controller lets a caller ask for it, with the default reproducing today's behaviour for recharging specials.

Per-icon state belongs on the controller, not inside `Work`. The controller already owns `IsCastable(index)`, which combines the null check, `usable` and `recastRate >= 1f`. I'll add a small private helper that decides whether icon `index` is shown in normal colour, given the shared `clickable` value. It returns false when the controller is not clickable, and false when the work is not `usable`. When the recharging option is on, it also returns false unless `IsCastable(index)` holds. In every other case it returns true.

`UpdateIconGrayout` keeps its signature, so the dragon controller's existing call is unaffected. It still evaluates `IsClickable()` once, then asks the helper for each index. `Work.UpdateIconColor` keeps its white/grey mapping. Its parameter is renamed from `clickable` to `lit`, because it now receives the per-icon answer rather than the controller's clickability. `Work` is a private nested class, so the rename reaches nothing outside.

For the taps, I considered filtering exhausted works inside `Click`. But `Click` runs after `OnClickButton` has already played the sound, so the misleading feedback would remain. The cleaner fix is to stop the button itself.

The constructor already marks empty slots with `_button.interactable = false`. So in `CountUpUseNum`, right after the count and text are updated, I'll set `_button.interactable = false` once `usable` is false. The use count only ever grows, so this never needs undoing. `usable` is always true when `usableNum` is 0, so unlimited specials are never touched.

The `onClickDown` listener probably does not fire on a non-interactable `UIButton`, since empty slots rely on exactly that. The button's own transition may also tint its target graphic. Both are acceptable for a spent special, but they still have to be checked in a scene. AI operators are unaffected: their buttons are disabled at construction and their choices go through `Tick`, which still rejects non-usable works.

A few edge cases. Empty slots have `usable` false, so the helper returns false for them. That changes nothing visible because all their children, including the icon, are hidden. A special with a recast time of 0 reports a rate of 1, so it is castable and stays white even with the option on.

While a special is active, `IsClickable` returns false, so every icon is grey exactly as now. The same holds during sleep, and during time stop unless an action special is running. Sealing is not part of `IsClickable`, so sealed icons keep whatever colour the helper gives, with the cross image on top, as today.

The option is a plain bool behind a public property, defaulting to false. Changing it takes effect on the next `UpdateIconGrayout`, which the dragon controller probably calls every frame. It does not refresh icons in its setter.

A worked example: usableNum 2, both uses spent, controller clickable, recasts running. Today that icon is white and a tap plays Decide, then `Tick` drops the click. With the change, the icon is grey and the button is non-interactable, so a tap does nothing at all.

A second example: usableNum 0, recastRate 0.4, controller clickable. With the option off the icon is white, as today. With it on, `IsCastable` fails on the rate and the icon turns grey. When the gauge fills, `IsCastable` passes and the icon turns white on the next refresh.

Several comments must follow. The class header comment gains a sentence about exhausted specials and the option. The loop comment in `UpdateIconGrayout` no longer claims a shared state. The `CountUpUseNum` comment now mentions the button becoming non-interactable.

A test should pin down four things. With a clickable controller, an exhausted special's icon is grey and its button is non-interactable after the final `CountUpUseNum`. An unlimited special never loses interactability. With the option off, a recharging icon stays white. With it on, that icon is grey until the rate reaches 1, then white.

@@ -1,6 +1,8 @@
 /*
  * Drives the three special-skill buttons of one dragon in battle. Each Work wraps one button: it
  * finds its UI parts and tracks the recast timer, the use count, the gauge and the blink effect.
+ * Each icon is greyed on its own: an exhausted special is always grey and stops taking taps, and
+ * a recharging one is grey as well when grayoutRechargingIcons is set.
  * Tick turns a click into _activeWork, whether it comes from a human tap or from AI input. The
  * click is only accepted if the controller is clickable and the skill is usable and fully
  * recharged. Otherwise Tick advances the timers, and it freezes them while a special is active or
@@ -40,6 +42,11 @@
         /// 押したら発動を開始するのを待っている技情報 </summary>
         private Work _activeWork;
 
+        /// <summary>
+        /// trueなら再使用待ちの特殊技のアイコンもグレーにする
+        /// </summary>
+        private bool _grayoutRechargingIcons;
+
         public SpecialCtrl(DragonCtrl owner, Transform skillButtonsRoot)
         {
             _owner = owner;
@@ -68,6 +75,17 @@
         }
 
         /// <summary>
+        /// When true, UpdateIconGrayout also greys the icon of a special that is still
+        /// recharging. Defaults to false, where only exhausted specials and an unclickable
+        /// controller grey the icons, and the gauge alone shows the recharge.
+        /// </summary>
+        public bool grayoutRechargingIcons
+        {
+            get { return _grayoutRechargingIcons; }
+            set { _grayoutRechargingIcons = value; }
+        }
+
+        /// <summary>
         /// ラウンドが始まった後のフレームで呼ばれる
         ///
         /// 再使用時間の再設定。
@@ -180,13 +198,29 @@
         /// </summary>
         public void UpdateIconGrayout()
         {
-            // Clickability is evaluated once for the whole controller, so all three icons share
-            // the same grey state whatever each one's own readiness.
+            // Clickability is evaluated once for the whole controller; each icon then also
+            // reflects its own special. An exhausted special is always grey, and a recharging one
+            // is grey only when grayoutRechargingIcons is set.
             var clickable = IsClickable();
             for (var i = 0; i < _works.Length; ++i)
             {
-                _works[i].UpdateIconColor(clickable);
-            }
+                _works[i].UpdateIconColor(IsIconLit(i, clickable));
+            }
+        }
+
+        /// <summary>
+        /// 指定番号のアイコンを通常色で表示するかを判定する
+        /// </summary>
+        /// <param name="index">SFの番号。0から2</param>
+        /// <param name="clickable">IsClickableの結果</param>
+        /// <returns>通常色ならtrue、グレーならfalse</returns>
+        private bool IsIconLit(int index, bool clickable)
+        {
+            if (!clickable) return false;
+            if (!_works[index].usable) return false;        //--使用回数超えてる
+            if (_grayoutRechargingIcons && !IsCastable(index)) return false;   //--再使用待ち
+
+            return true;
         }
 
         /// <summary>
@@ -482,9 +516,10 @@
             /// <summary>
             /// アイコンサスプレの状態を更新
             /// </summary>
-            public void UpdateIconColor(bool clickable)
-            {
-                _iconImage.color = clickable ? Color.white : Color.gray;
+            /// <param name="lit">trueなら通常色、falseならグレー</param>
+            public void UpdateIconColor(bool lit)
+            {
+                _iconImage.color = lit ? Color.white : Color.gray;
             }
 
             /// <summary>
@@ -559,10 +594,13 @@
             /// </summary>
             public void CountUpUseNum()
             {
-                // No upper bound; usable turns false once the count reaches usableNum, and the
-                // text colour follows.
+                // No upper bound; usable turns false once the count reaches usableNum, the text
+                // colour follows and the button stops being interactable.
                 ++_useCount;
                 UpdateUsableNumText();
+                // The count never goes down, so an exhausted button stays disabled and no longer
+                // plays the Decide sound for a click that Tick would reject.
+                if (!usable) _button.interactable = false;
             }
 
             private void OnClickButton()
